Five of the input settings on the property wrapper, ZrFieldLength, ZrDescription, ZrIsNotNull, ZrIsReadOnly and ZrFormat, can be assigned, but the value is thrown away and the control keeps its old one. Only ZrExplain takes effect. Assigning any of the five should change the control whenever the control itself publicly lets that setting be changed, so that a property editor can really be used to adjust it. Any error the control raises then reaches the caller. Controls that do not allow the change should go on ignoring it silently, and ZrTable, ZrField and ZrVerify stay read-only.

The wrapper offers the data-binding settings of an input control as properties with categories and descriptions, which is the shape a property editor works with. ZrFieldLength, ZrDescription, ZrIsNotNull, ZrIsReadOnly and ZrFormat each have a setter, so an editor treats them as editable. The setter bodies are empty, though. The value is accepted, nothing happens, and the next read shows what the control held before. No error or other sign tells the user that the input was lost.

ZrExplain shows that writing through is part of this class's job. Its setter checks that the control implements IZrControlPropertyInputBase and then assigns the value there. Its comment even says it is the only setter in the class that writes, and the header comment says the same. So the gap is known and written down, and the five settings simply lack a way to reach the control.

The most obvious remedy is to copy the ZrExplain setter five times and assign through the interface. That depends on the interface declaring setters for those five members, and it probably does not, since otherwise the empty bodies would be hard to explain. Widening the interface would oblige every control implementing it to gain setters, including controls where a setting is meant to be fixed. I want a solution that stays inside this class and lets each control decide.

Another option is to mark the five as read-only for the editor. That would be honest about the present state, but it gives up the ability to adjust a control from the property editor, which is what is wanted. It would also be a blanket answer: a control whose own length can be changed would be treated the same as one whose length is fixed.

I therefore look up the control's own public property by name through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. If the control publishes, say, a writable ZrFieldLength, the value goes there. If it does not, the value is dropped just as it is now. The descriptor also honours a ReadOnly attribute on the control's property, so an author who has declared a setting closed to editing keeps that decision.

The work splits into two small private helpers. FindWritableSetting answers whether the control has a usable target, and WriteSetting performs the assignment. Each of the five setters keeps the same interface check that ZrExplain uses and then calls WriteSetting with its property name. Keeping that check in the setters means a control without the interface is never written to, even if it happens to have a public property with a matching name.

Take a control that implements the interface, has a public writable ZrFieldLength and currently holds 20. Assigning 50 through the wrapper today runs an empty body, so the control still holds 20 and the next read gives 20. With the new setter, the lookup finds an int property, sees that 20 differs from 50 and sets it. Provided the control stores what it is given, the next read gives 50.

Now take a control whose ZrIsNotNull is false and has no public setter. Assigning true today changes nothing. With the new code the descriptor reports itself as read-only, FindWritableSetting returns null, WriteSetting returns early, and the control still says false. The outcome is the same as before, which is the compatibility I want for controls that do not open a setting up.

The type check covers a narrower case. A control may implement the interface member explicitly and also have an unrelated public property with the same name but another type. Writing an int into a string property would fail with an exception at run time. Comparing PropertyType with the type of the setting avoids that and treats the property as not being the target. An explicit implementation with no public counterpart is not found at all, so it also falls into the ignored group.

I also compare the current value with the new one before writing. Code that reads a setting from the wrapper and assigns it straight back is harmless today because the setter does nothing. With the comparison it remains harmless: the control's setter does not run and no change is announced for it. Text settings can be null, and object.Equals handles null on either side, so assigning null over existing text writes null, while null over null does nothing.

I do not validate the values here. A negative length, for instance, used to vanish and is now handed to the control if its property is writable. Whether that is acceptable is for the control to judge, and if its setter throws, the exception reaches whoever made the assignment. ZrExplain already behaves that way, since it assigns without any catch, and hiding the failure would bring back the silent loss I am trying to remove.

The wrappers for the check box, combo box, date picker and text box all derive from this class, so they pick up the behaviour without changes of their own. The property names and types stay as they are, so those classes still compile against them. What differs is that an assignment which used to be inert can now take effect. Any place that assigns one of the five while relying on it doing nothing still has to be checked, though I think that is unlikely.

Three comments become false and have to move with the code. The header describes the five setters as empty and names ZrExplain as the only one that writes through. The remark above the ZrFieldLength setter says the value is dropped. The one inside ZrExplain calls it the only setter that writes. I reword each, and the header keeps the distinction between ZrExplain going through the interface and the five going through the control's public property.

A test should use a small control that implements the interface with public writable properties, assign each of the five and read back both the wrapper and the control. A second control with getters only should keep its values and raise nothing, and so should one that marks its property with ReadOnly. A plain Control without the interface should still give 0, null and false after assignments. Finally, a counting setter should show that assigning the current value does not call it.

@@ -1,9 +1,11 @@
 /*
  * Adds the data-binding settings of input controls, read from the control when it implements
  * IZrControlPropertyInputBase. Otherwise the text getters return null, ZrFieldLength returns 0 and
- * the bool getters return false. ZrTable, ZrField and ZrVerify are read-only. ZrFieldLength,
- * ZrDescription, ZrIsNotNull, ZrIsReadOnly and ZrFormat have setters with empty bodies, so
- * assigning them leaves the control as it was, and only ZrExplain writes through.
+ * the bool getters return false. ZrTable, ZrField and ZrVerify are read-only. ZrExplain is written
+ * through the interface. ZrFieldLength, ZrDescription, ZrIsNotNull, ZrIsReadOnly and ZrFormat are
+ * written to the control's own public property of the same name. When the control has no such
+ * property, or does not let it be changed, the assigned value is dropped and the control stays as
+ * it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,10 +73,15 @@
                 else
                     return 0;
             }
-            // Empty body: the assigned value is dropped, and the next read returns the control's
-            // own length again.
-            set
-            {
+            // The range is not checked here: the control's own setter decides which lengths it
+            // takes. If the control does not let its length be changed, the value is dropped and
+            // the next read returns the control's own length again.
+            set
+            {
+                if (control is IZrControlPropertyInputBase)
+                {
+                    WriteSetting<int>("ZrFieldLength", value);
+                }
             }
         }
 
@@ -91,8 +98,13 @@
                 else
                     return null;
             }
-            set
-            {
+            // Dropped when the control does not let its description be changed.
+            set
+            {
+                if (control is IZrControlPropertyInputBase)
+                {
+                    WriteSetting<string>("ZrDescription", value);
+                }
             }
         }
 
@@ -109,8 +121,13 @@
                 else
                     return false;
             }
-            set
-            {
+            // Dropped when the control does not let this flag be changed.
+            set
+            {
+                if (control is IZrControlPropertyInputBase)
+                {
+                    WriteSetting<bool>("ZrIsNotNull", value);
+                }
             }
         }
 
@@ -127,8 +144,13 @@
                 else
                     return false;
             }
-            set
-            {
+            // Dropped when the control does not let this flag be changed.
+            set
+            {
+                if (control is IZrControlPropertyInputBase)
+                {
+                    WriteSetting<bool>("ZrIsReadOnly", value);
+                }
             }
         }
 
@@ -160,8 +182,13 @@
                 else
                     return null;
             }
-            set
-            {
+            // Dropped when the control does not let its format be changed.
+            set
+            {
+                if (control is IZrControlPropertyInputBase)
+                {
+                    WriteSetting<string>("ZrFormat", value);
+                }
             }
         }
 
@@ -182,8 +209,8 @@
             }
             set
             {
-                // The only setter in this class that writes; for a control without the interface,
-                // the value is dropped.
+                // The only setter in this class that writes through the interface; for a control
+                // without the interface, the value is dropped.
                 if (control is IZrControlPropertyInputBase)
                 {
                     (control as IZrControlPropertyInputBase).ZrExplain = value;
@@ -191,5 +218,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a setting to the control's own public property of the given name. The value is
+        /// dropped when the control does not let that property be changed.
+        /// </summary>
+        private void WriteSetting<T>(string name, T value)
+        {
+            PropertyDescriptor setting = FindWritableSetting<T>(name);
+            if (setting == null)
+            {
+                return;
+            }
+            // Assigning the value the control already holds does not run the control's setter.
+            if (object.Equals(setting.GetValue(control), value))
+            {
+                return;
+            }
+            setting.SetValue(control, value);
+        }
+
+        /// <summary>
+        /// Returns the control's public property of the given name and type, or null when there is
+        /// none that can be written.
+        /// </summary>
+        private PropertyDescriptor FindWritableSetting<T>(string name)
+        {
+            PropertyDescriptor setting = TypeDescriptor.GetProperties(control)[name];
+            // IsReadOnly covers both a missing public setter and a ReadOnly attribute.
+            if (setting == null || setting.IsReadOnly)
+            {
+                return null;
+            }
+            // A property of another type only shares the name and is not the setting.
+            if (setting.PropertyType != typeof(T))
+            {
+                return null;
+            }
+            return setting;
+        }
     }
 }
